Install checks in the cross-promotion menus can run at the same time and interfere with each other or with a list reload. If the game list changes while a report awaits its reply, the wrong game can be marked as credited. A second check can also resend an unanswered report, or make the first one forget that the menus need refreshing.

Each accepted install should be recorded for exactly the game that was reported, an unanswered report should not be repeated, and the menus should always reload after an accepted install. The requests and the stored markers must stay as they are.

CheckForInstalledGamesFromPromo is a coroutine that walks GameDescriptionList.Items by index, posts a form for each entry whose first marker is stored and whose app is installed, waits for the reply, and then writes the second marker. It is written as if nothing else could happen during the wait. That is not true: every rebuild of the grid starts a check, and so does every return from pause, and nothing stops one from starting while another is still waiting.

The most serious consequence is in the line that stores the second marker. After the yield it reads GameDescriptionList.Items[i] again, both for the PlayerPrefs key and for the id in the hash. The download that refills the list probably replaces or reorders Items when new data arrives, so index i may no longer mean the game that was reported.

Take user 7, game 3 and a list holding targets 11 and 12, both with the first marker and both installed. The check posts target 11 at index 0. While it waits, a reload delivers the order 12, 11. The reply is the OK string, and the present code stores under the identifier of 12 the hash of "7312", the key and "downloaded". Target 12 now counts as credited although the accepted report was for target 11, and in promo mode its tile disappears. Target 11 keeps its first marker and is posted again at index 1. If the new list were empty, the same line would index out of range instead.

The second problem is newGameInstalled. It is a field shared by all checks on a menu, and each check sets it to false as its first step. Suppose the first check has had target 11 accepted and is waiting on 12 when the player leaves and returns. The new check resets the field. If the reply for 12 then fails, the first check reaches its end, finds false, and skips the reload. The new check sees that 11 already carries the second marker and has nothing accepted of its own, so the menus keep showing stale data.

The third problem is plain repetition. While target 11 is unanswered its stored marker is still the first one, so an overlapping check passes the same condition and posts the same form again. The server has an ALREADY_INSTALLED answer for this, so the result is tolerable, but it is needless traffic just when the player returns to the game.

The obvious remedy is a boolean saying that a check is running. I don't want that. Unity stops a coroutine when its GameObject is deactivated, and these menus are shown and hidden, so a check can die in the middle of a wait and leave the boolean set. Every later check would then refuse to run until something cleared it. Clearing it in OnDisable would add a Unity message that the base class or PromoMenu might also declare, and I would rather not depend on that.

Instead I let checks overlap and make overlap harmless. Each check begins by collecting its own list of InstallReport objects, with the identifier, both markers and the finished form. Nothing after the yield looks at GameDescriptionList.Items, so a reload cannot redirect a reply. In the example above, the reply for 11 stores the hash of "7311", the key and "downloaded" under the identifier of 11, whatever order the list has by then. Target 12 is next in the copied list and is posted in its turn, unless another check has already settled it or is still waiting for its reply.

Because the copy can age, each report is tested again just before it is sent. HasMarker confirms that the first marker is still stored, which drops installs that another check has had accepted in the meantime. IsReportInFlight looks up the marker in a table of requests and skips the report if that request is not done. Installed state is read only while collecting, which is enough, because a player who installs something has to come back to the game, and that starts a fresh check.

The table holds the WWW objects themselves rather than flags, and that is what makes it safe when a menu is hidden. A request finishes without the coroutine that started it, so isDone becomes true and the entry stops blocking. The next check posts the install again, since the reply was never processed. I make the table static because two menus can each run a check against the same PlayerPrefs entries. There is a small window in which a request is done but its coroutine has not resumed, and a duplicate may slip through there. The ALREADY_INSTALLED answer is accepted just like OK, so that costs one request and nothing else.

For the reload I separate marking from reloading. As soon as an install is accepted, MarkMenusForReload empties the JSON of the menus and sets refreshJSONOnEnable, before any further yield. If the menu is hidden before the remaining replies come in, it still reloads when it is next enabled. The actual reload of active menus stays at the end of the check, so several accepted installs in a row cause one reload from that check and not one each.

newGameInstalled keeps its name and accessibility, because PromoMenu derives from this class and may read it. Its meaning shifts slightly: a new check no longer clears it, and it stays true until a finishing check reloads the active menus. With the earlier sequence, whichever of the two checks ends first finds true, clears it and reloads. If a check is cut off after an acceptance, the next one performs the reload, which can mean one extra download after the menu is enabled again. I prefer that to a stale grid. The field is cleared before the reload starts, so a check started by the reload cannot see the old value.

The hash expressions are long and would otherwise be repeated, so PendingMarker and CreditedMarker build them, and HasMarker does the key and value comparison. ApplyJSONData uses the same helpers for its credited test. Its present condition, no key or a different value, is exactly the negation of HasMarker, so the same tiles are left out. The concatenation order is unchanged, which matters because markers already saved on devices have to match. The form fields, their order and the address stay the same, and so does the comparison with the two accepted replies.

PromoMenu overrides ApplyJSONData and calls the base version, so it goes through the same path with no change of its own. CheckForInstalledGamesFromPromo remains a public parameterless IEnumerator, and CalculateHash remains public with its signature. The element type of Items does not need to be named: a local declared with var covers the collecting loop, and the helpers take the id as a string, as the concatenation already does.

A test should pin down the reordering case first: two pending entries, the list swapped during the first wait, and the second marker found only under the reported identifier. Next come a second check started during a wait, which must send nothing for the unanswered game, and a failed second reply after an accepted first one, which must still reload the active menus. A last case deactivates the menu during a wait and verifies that a later check reports the game again. An unrecognised reply must still leave the first marker in place.

@@ -4,12 +4,15 @@
  * it. The rebuild leaves out the running game and, in promo mode, entries without an active reward
  * or already credited. CheckForInstalledGamesFromPromo runs after each rebuild and on resume from
  * pause. It reports installs for entries marked in PlayerPrefs, stores a second marker when the
- * server accepts, then makes the menus reload their data. Both markers are SHA-1 hashes of user,
- * game and target ids plus secretHashKey, the second with "downloaded" appended.
+ * server accepts, then makes the menus reload their data. Checks can overlap, so each one works on
+ * reports copied from the list when it starts and skips a game whose report is still unanswered.
+ * Both markers are SHA-1 hashes of user, game and target ids plus secretHashKey, the second with
+ * "downloaded" appended.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +21,10 @@
 namespace Alvario.Modules.CrossPromotion {
 	public class GamesMenu : CrossPromotionMenu {
 		protected string currencyIconURL;
+		/// <summary>
+		/// True from the moment an install is accepted until a check reloads the active menus. A
+		/// new check does not reset it, since an earlier one may still be waiting for replies.
+		/// </summary>
 		protected bool newGameInstalled;
 		public GameDescriptionList GameDescriptionList = new GameDescriptionList();
 		/// <summary>
@@ -26,15 +33,35 @@
 		/// </summary>
 		protected int numberOfInstallableGames = 0;
 		/// <summary>
-		/// Set by an install check so that this menu reloads its list the next time it is enabled.
+		/// Set as soon as an install is accepted so that this menu reloads its list the next time
+		/// it is enabled.
 		/// </summary>
 		protected bool refreshJSONOnEnable = false;
 
+		/// <summary>
+		/// Everything needed to report one install and to store its result, independent of later
+		/// changes to GameDescriptionList.
+		/// </summary>
+		protected class InstallReport {
+			public string Identifier;
+			public string PendingMarker;
+			public string CreditedMarker;
+			public WWWForm Form;
+		}
+
+		/// <summary>
+		/// Latest request per first-stage marker, shared by all menus. It holds the requests rather
+		/// than flags because a request still finishes when its menu is hidden and the coroutine
+		/// waiting for it is stopped.
+		/// </summary>
+		protected static readonly Dictionary<string, WWW> reportsInFlight = new Dictionary<string, WWW>();
+
 		protected string secretHashKey = "SECRET_HASH_KEY_PLACEHOLDER";
 
 		/// <summary>
 		/// Runs on resume only, and only once PopUp is set, because the check reads user and game
-		/// ids through it.
+		/// ids through it. A check from before the pause may still be waiting for a reply; the two
+		/// can run side by side.
 		/// </summary>
 		void OnApplicationPause(bool pauseStatus) {
 			if (PopUp != null) {
@@ -94,7 +121,7 @@
 								// Always true in GamesMenu mode. In PromoMenu mode, a game whose
 								// stored marker equals the "downloaded" hash has already been
 								// credited and gets no tile.
-								if(MenuMode == CrossPromotionMenuMode.GamesMenu || !PlayerPrefs.HasKey(GameDescriptionList.Items[i].identifier) || PlayerPrefs.GetString(GameDescriptionList.Items[i].identifier) != CalculateHash(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + GameDescriptionList.Items[i].id.ToString() + secretHashKey + "downloaded")){
+								if(MenuMode == CrossPromotionMenuMode.GamesMenu || !HasMarker(GameDescriptionList.Items[i].identifier, CreditedMarker(GameDescriptionList.Items[i].id.ToString()))){
 									PromoContainer promoContainer = SpawnContainer().GetComponent<PromoContainer>();
 									if(GameDescriptionList.Items[i].images.Count > 0){
 										// Only the first image entry is used.
@@ -140,7 +167,8 @@
 						}
 					}
 				}
-				// Each rebuild also rechecks pending installs.
+				// Each rebuild also rechecks pending installs. A check that is already waiting for
+				// a reply keeps its own reports and is not affected by the new list.
 				StartCoroutine(CheckForInstalledGamesFromPromo());
 			}
 			Refreshing = false;
@@ -154,24 +182,19 @@
 
 
 		/// <summary>
-		/// For each entry whose stored marker equals the first-stage hash and whose app is now
-		/// installed, posts a registerinstall form with that hash. Each reply is awaited before the
-		/// next entry is checked.
+		/// Posts the reports found by CollectInstallReports. Each reply is awaited before the next
+		/// report is sent, and the game list may be reloaded during any of these waits.
 		/// </summary>
 		public IEnumerator CheckForInstalledGamesFromPromo(){
-			newGameInstalled = false;
-			for (int i = 0; i < GameDescriptionList.Items.Count; i++) {
-				if(PlayerPrefs.HasKey(GameDescriptionList.Items[i].identifier) && PlayerPrefs.GetString(GameDescriptionList.Items[i].identifier) == CalculateHash(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + GameDescriptionList.Items[i].id.ToString() + secretHashKey) && PopUp.CrossPromotionModule.GetComponent<WhatsUpPlugin>().IsAppInstalled(GameDescriptionList.Items[i].identifier)){
-					WWWForm form = new WWWForm();
-					form.AddField("mode", "registerinstall");
-					form.AddField("userId", PopUp.CrossPromotionModule.UserID);
-					form.AddField("gameId", PopUp.CrossPromotionModule.GameID);
-					form.AddField("targetId", GameDescriptionList.Items[i].id);
-					form.AddField("lang", Language);
-					form.AddField("hash", CalculateHash(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + GameDescriptionList.Items[i].id.ToString() + secretHashKey));
-
-					WWW postRequest = new WWW(BaseURL + "crosspromo", form);
+			List<InstallReport> reports = CollectInstallReports();
+			for (int i = 0; i < reports.Count; i++) {
+				InstallReport report = reports[i];
+				// Another check may have settled or posted this install during an earlier wait.
+				if(HasMarker(report.Identifier, report.PendingMarker) && !IsReportInFlight(report.PendingMarker)){
+					WWW postRequest = new WWW(BaseURL + "crosspromo", report.Form);
+					reportsInFlight[report.PendingMarker] = postRequest;
 					yield return postRequest;
+					reportsInFlight.Remove(report.PendingMarker);
 
 					// The reply must equal one of these two strings exactly. Anything else,
 					// including a failed request, leaves the marker unchanged, so the entry is
@@ -179,28 +202,88 @@
 					if(postRequest.text == "{\"status\":\"OK\"}" || postRequest.text == "{\"status\":\"ALREADY_INSTALLED\"}"){
 						// Replacing the marker with the "downloaded" hash stops repeat reports and
 						// removes the tile in PromoMenu mode.
-						PlayerPrefs.SetString(GameDescriptionList.Items[i].identifier, CalculateHash(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + GameDescriptionList.Items[i].id.ToString() + secretHashKey + "downloaded"));
+						PlayerPrefs.SetString(report.Identifier, report.CreditedMarker);
 						PlayerPrefs.Save();
 						newGameInstalled = true;
+						// Done before the next wait, which may never end if this menu is hidden.
+						MarkMenusForReload();
 					}
 				}
 			}
 			if(newGameInstalled){
-				// Active GamesMenus reload now; inactive ones reload on their next OnEnable
-				// through refreshJSONOnEnable.
-				foreach (Transform child in PopUp.menusPanel.transform) {
-					if(child.GetComponent<PromoMenu>() != null){
-						child.GetComponent<PromoMenu>().DescriptionTextList.JSON = string.Empty; // force refresh of Json
-					}
-					if(child.GetComponent<GamesMenu>() != null){
-						child.GetComponent<GamesMenu>().GameDescriptionList.JSON = string.Empty; // force refresh of Json
-						child.GetComponent<GamesMenu>().refreshJSONOnEnable = true;
-						if(child.gameObject.activeInHierarchy){
-							child.GetComponent<GamesMenu>().BuildURLForJSONData();
-						}
-					}
-				}
-			}
+				newGameInstalled = false;
+				ReloadActiveMenus();
+			}
+		}
+
+		/// <summary>
+		/// Builds a registerinstall report for each entry whose stored marker equals the
+		/// first-stage hash and whose app is now installed.
+		/// </summary>
+		protected List<InstallReport> CollectInstallReports(){
+			List<InstallReport> reports = new List<InstallReport>();
+			for (int i = 0; i < GameDescriptionList.Items.Count; i++) {
+				var game = GameDescriptionList.Items[i];
+				string pendingMarker = PendingMarker(game.id.ToString());
+				if(HasMarker(game.identifier, pendingMarker) && PopUp.CrossPromotionModule.GetComponent<WhatsUpPlugin>().IsAppInstalled(game.identifier)){
+					WWWForm form = new WWWForm();
+					form.AddField("mode", "registerinstall");
+					form.AddField("userId", PopUp.CrossPromotionModule.UserID);
+					form.AddField("gameId", PopUp.CrossPromotionModule.GameID);
+					form.AddField("targetId", game.id);
+					form.AddField("lang", Language);
+					form.AddField("hash", pendingMarker);
+
+					InstallReport report = new InstallReport();
+					report.Identifier = game.identifier;
+					report.PendingMarker = pendingMarker;
+					report.CreditedMarker = CreditedMarker(game.id.ToString());
+					report.Form = form;
+					reports.Add(report);
+				}
+			}
+			return reports;
+		}
+
+		protected bool IsReportInFlight(string pendingMarker){
+			WWW request;
+			return reportsInFlight.TryGetValue(pendingMarker, out request) && !request.isDone;
+		}
+
+		/// <summary>
+		/// Makes every menu fetch and apply fresh data on its next reload. Menus that are inactive
+		/// by then reload on their next OnEnable through refreshJSONOnEnable.
+		/// </summary>
+		protected void MarkMenusForReload(){
+			foreach (Transform child in PopUp.menusPanel.transform) {
+				if(child.GetComponent<PromoMenu>() != null){
+					child.GetComponent<PromoMenu>().DescriptionTextList.JSON = string.Empty; // force refresh of Json
+				}
+				if(child.GetComponent<GamesMenu>() != null){
+					child.GetComponent<GamesMenu>().GameDescriptionList.JSON = string.Empty; // force refresh of Json
+					child.GetComponent<GamesMenu>().refreshJSONOnEnable = true;
+				}
+			}
+		}
+
+		protected void ReloadActiveMenus(){
+			foreach (Transform child in PopUp.menusPanel.transform) {
+				if(child.GetComponent<GamesMenu>() != null && child.gameObject.activeInHierarchy){
+					child.GetComponent<GamesMenu>().BuildURLForJSONData();
+				}
+			}
+		}
+
+		protected bool HasMarker(string identifier, string marker){
+			return PlayerPrefs.HasKey(identifier) && PlayerPrefs.GetString(identifier) == marker;
+		}
+
+		protected string PendingMarker(string targetID){
+			return CalculateHash(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + targetID + secretHashKey);
+		}
+
+		protected string CreditedMarker(string targetID){
+			return CalculateHash(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + targetID + secretHashKey + "downloaded");
 		}
 
 		public string CalculateHash(string inputString){
